While a C_R_POPRSVP message is being processed, the handler can present an SVP record that is not the stored one. If storing the repaired record fails, the handler already exposes a record in state POPR, although that change never went through. If storing replaces the record object, the notice uses the replacement while the DovozSVP property keeps the superseded one. Both should always refer to the same record: the loaded one until the repair has been stored, and the stored one afterwards. Successful processing, the states written and the notice must stay as they are.

The handler keeps its record in two places: its own dovozSVP field and the DovozSVP property, which it sets through this. NačtiDovoz fills both from the same lookup, so they start out in agreement. UpravDovoz is where they can go wrong, because it moves both to the rebuilt record first, changes the state, and only then calls páťa.UpravDovozSVP.

That order has two consequences. The first concerns failure. By the time the store is attempted, the field and the property already point at a new object whose Stav is POPR. If the store throws, nothing puts them back, and whoever inspects the handler finds a finished repair that was not stored. The loaded record, which still has the right state, is no longer reachable through the handler.

The second concerns success. The call passes the field by ref, and the comment above it says outright that UpravDovozSVP may replace the instance. When it does, only the field follows. The property was assigned three statements earlier and keeps the object that went into the call. The notice, built from the field, then carries the Id of one object while the property offers another. If the store fills in values on the replacement only, the property lacks them.

Take a record loaded in UMIST and a store that throws. Under the present lines the property ends up on the rebuilt object with Stav equal to POPR. With the new order it still refers to the loaded object, and its Stav is still UMIST, since nothing in UpravDovoz writes to that object. Now take a store that succeeds and swaps object A for object B. Today the field holds B and the property holds A; afterwards both hold B. If the store keeps the instance it was given, both places end on that same object, as they do now.

The cure is to hold the rebuilt record in a local variable until it is stored. The construction, the two state assignments and the ref call all work on the local, and the handler's own references move only after the call returns. I prefer this to catching the exception and restoring the old references. A catch would need a saved copy and a rethrow, and it would still leave a stretch in which the handler shows the wrong record. Assigning the property a second time after the call would repair the swapped instance but not the failed store.

Since the two references must move together, I want one small private method, NastavDovozSVP, that sets both, used by NačtiDovoz and UpravDovoz alike. In NačtiDovoz it changes nothing observable: the field has just been assigned from the lookup, the null case has already thrown, and the property receives the same object as before. The gain is that a later change to either method cannot easily update one reference and forget the other.

I leave the state bookkeeping exactly as it is. PredchoziStav is still copied from the rebuilt record's own Stav before that becomes POPR. With the loaded record now at hand, it would be tempting to read the previous state from there, but that would be a different rule whenever the merged XML yields another value, and it is not needed here. The notice code also stays untouched, because it reads the field after UpravDovoz has finished and so still sees whatever the store handed back.

The receiving code creates this handler and keeps it as its result, so it probably looks at the property after processing, perhaps also when something has failed. Whether anything relies on seeing the unsaved POPR record after a failure should still be checked, though I would be surprised, since that record describes something that did not happen. The class name, the constructor and the overridden methods keep their signatures, so creating and running the handler works as before. The comments that describe when the field and the property change have to be rewritten, including the summary at the top.

An existing test already feeds the handler a message containing only the H01 value, and it should go on passing unchanged. Two further cases are worth pinning down. In one, the store throws, and the property must still be the loaded record in UMIST, with the exception reaching the caller as it does today. In the other, the store assigns a new object to its ref argument, and the property must be that very object, with the notice carrying its Id. Comparing references rather than field values matters there, because two copies of one record can look equal.

@@ -1,8 +1,9 @@
 /*
  * Handles the C_R_POPRSVP message for an SVP import record looked up by MRN. The record must be in
  * state UMIST. It is rebuilt from its own XML merged with the decrypted message, moved to POPR and
- * stored, and a CZC19A notice is queued for its owner. The field set by NačtiDovoz is read and
- * replaced by UpravDovoz and then read by ZalogujAVytvořZprávu.
+ * stored, and a CZC19A notice is queued for its owner. The field and the DovozSVP property are set
+ * together by NačtiDovoz. UpravDovoz replaces both, but only after the rebuilt record has been
+ * stored, and ZalogujAVytvořZprávu then reads the field.
  */
 using System;
 using ZallaDor.Ncts.Klient.Dovoz_SVP;
@@ -13,6 +14,8 @@
 {
 	internal class ZprávaC_R_POPRSVP : ZpravaZGrcDovoz
 	{
+		// The loaded record until the repair is stored, the stored record afterwards. Apart from the
+		// lookup in NačtiDovoz it is assigned only through NastavDovozSVP.
 		DovozSVP dovozSVP;
 
 		public ZprávaC_R_POPRSVP() : base()
@@ -29,7 +32,7 @@
 				throw new ApplicationException(String.Format("Nepodařilo se v databázi nalézt Dovoz SVP s MRN = {0}.", mrn));
 
 			vlastníkId = dovozSVP.VlastnikId;
-			this.DovozSVP = dovozSVP;
+			NastavDovozSVP(dovozSVP);
 		}
 
 
@@ -51,16 +54,17 @@
 		protected override void UpravDovoz()
 		{
 			XmlDocument xmlNovýDovozSVP = MergeXML(dovozSVP.ToXml("root"), rozšifrovanáZpráva);
-			// From here on the field, and after the next line the property, refer to the rebuilt
-			// object, whose Id and VlastnikId the notice reads.
-			dovozSVP = new DovozSVP(páťa.Číselníky, xmlNovýDovozSVP);
-			this.DovozSVP = dovozSVP;
-			dovozSVP.PredchoziStav = dovozSVP.Stav;
-			dovozSVP.Stav = DovozSVPStav.POPR;
-			
-			// The ref argument lets UpravDovozSVP replace the field's instance before the notice
-			// is built from it.
-			páťa.UpravDovozSVP(ref dovozSVP);
+			// The rebuilt record stays in a local until it is stored. If anything up to and including
+			// the store throws, the field and the property still refer to the loaded record, whose
+			// state has not been touched.
+			DovozSVP opravenýDovozSVP = new DovozSVP(páťa.Číselníky, xmlNovýDovozSVP);
+			opravenýDovozSVP.PredchoziStav = opravenýDovozSVP.Stav;
+			opravenýDovozSVP.Stav = DovozSVPStav.POPR;
+
+			// The ref argument lets UpravDovozSVP replace the instance, so the field and the property
+			// are set only from what it hands back. The notice reads Id and VlastnikId from there.
+			páťa.UpravDovozSVP(ref opravenýDovozSVP);
+			NastavDovozSVP(opravenýDovozSVP);
 		}
 
 
@@ -76,5 +80,14 @@
 			zpráva.TypZpravy = "CZC19A";
 			páťa.VložZprávu(zpráva);
 		}
+
+
+		// Moves the field and the property to the given record together, so that the notice and the
+		// users of the property never work with different instances.
+		private void NastavDovozSVP(DovozSVP záznam)
+		{
+			dovozSVP = záznam;
+			this.DovozSVP = záznam;
+		}
 	}
 }
